When an error reaches the exception handler wrapped more than once, the user often gets a useless dialog. The friendly message or Dataverse error text exists, but it is only found on the exception itself or on the one directly inside it. A failed task then ends in "One or more errors occurred." with nothing to act on.

The handler should find a known message however deeply the failure is wrapped, including every failure in an aggregate. If nothing is known, an aggregate should show the text of the first real failure inside it. Errors that already resolve to a known message must keep it.

The main HandleException overload tries to turn an exception into something readable before it shows a dialog. The comment at the top of the class gives the order: the exception's message, the inner exception's message, the outer fault's Dataverse code, then the inner fault's code. The last of these steps calls FindErrorCodeMessage with innerFault.Detail.ErrorCode, and after it the code goes straight to deciding whether anything was found. So the search covers exactly two levels, and a third level is never consulted.

Two levels suffice for a plain exception with one cause, but not for tasks. GetProjectDesktopConfig in DataverseService hands over t.Exception, which is an AggregateException. That wrapper uses up the first level without saying anything, so only one level is left for the real failure. If the real failure has a cause of its own, and that cause holds the resource key or the Dataverse fault, the lookup misses it. An aggregate can also carry several failures, while InnerException exposes only the first.

The fallback makes this worse. When nothing matches, it shows exception.Message under the caption "Error Occurred". For an aggregate built by the task machinery, that text is the framework's "One or more errors occurred.", possibly with more appended on newer runtimes. The message that would help is one step further in and is thrown away.

As an example, take an AggregateException holding an InvalidOperationException with the text "Loading failed", which in turn holds a FaultException<OrganizationServiceFault> whose code has known text. Today neither of the first two messages is likely to be a resource key and neither object is a fault, so the user reads the generic aggregate sentence. With the deeper search, the fault is reached on the third level, its code is looked up, and the known text is shown. If the code is unknown as well, the fallback now shows "Loading failed".

The simplest idea would be to unwrap the aggregate at the top and run the existing checks on what is inside. I decide against it because it only shifts the two-level window by one: an ordinary exception nested three deep would still be missed, and so would the second failure in an aggregate. GetBaseException has a similar flaw, since on an ordinary exception it jumps to the innermost cause and skips any useful message in between. Walking everything that is wrapped covers all these cases with one rule.

The order needs care. I could replace the existing steps with one loop over all levels, but then a resource message deep down could displace a fault code that matches today. So the existing steps stay in front, and the new search runs only while isExceptionResource is still false. Anything that resolves now resolves to the same text afterwards. Within the deeper levels I look at all messages before any error codes, which is the preference the current order already shows for the inner message over the outer code.

GetWrappedExceptions yields each wrapped exception followed by whatever that one wraps, depth first. For an aggregate it goes through InnerExceptions, for anything else through InnerException. The first item it yields is always the direct inner exception, because an aggregate's InnerException is the first entry of its InnerExceptions. The earlier steps have already examined that one, so FindWrappedExceptionMessage skips it. When nothing matches, FirstOrDefault returns a default tuple whose flag is false, and the null texts in it are never displayed because the fallback branch takes over.

In the fallback I step through aggregates only, and stop at the first exception that is not one. An ordinary exception keeps showing its own message even when it has a cause, since its author probably chose that text for this situation. An aggregate with no inner exceptions has nothing to step into, so it still shows its own message. One consequence is that an aggregate created with a custom message loses that text when no resource matches. I accept this, because the contained failure is nearly always more specific. The caption and the Warning icon remain as they are.

The tuple shape that FindExceptionMessage and FindErrorCodeMessage return can be reused directly, so the new step reads like the ones before it. The LINQ operators need an import of System.Linq. The class comment describes a fixed chain that ends after the inner fault's code and promises the raw exception message otherwise, so it has to describe the deeper step and the aggregate rule too.

A test should pass a fake IMessageBox and pin down four things. A resource key on the third level is found, and so is one on the second entry of an aggregate. An exception whose direct inner fault has a known code still shows that code's text even when a resource key sits below it. An aggregate around an unknown "Loading failed" shows "Loading failed". Finally, a plain exception with an unknown message and an unknown cause still shows its own message.

@@ -2,7 +2,9 @@
  * Turns exceptions into message boxes and optional Application Insights telemetry. The main
  * overload looks for a resource-backed message in a fixed order: the exception's message, then the
  * inner exception's message, then the outer fault's Dataverse error code, then the inner fault's
- * code. If none of these matches, it shows the raw exception message. Two other overloads show
+ * code, then the messages and error codes of everything wrapped deeper. If none of these matches,
+ * it shows the raw exception message, taken from inside an AggregateException where possible. Two
+ * other overloads show
  * caller-supplied text directly with the standard MessageBox. Every overload returns the dialog
  * result, or None when nothing was shown or the handling itself failed.
  */
@@ -12,6 +14,7 @@
 using Microsoft.Xrm.Sdk;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Windows.Forms;
 
@@ -67,6 +70,12 @@
                     (isExceptionResource, (message, caption, messageBoxIcon)) = FindErrorCodeMessage(innerFault.Detail.ErrorCode);
                 }
 
+                //Check exceptions wrapped deeper than the direct inner exception
+                if (!isExceptionResource)
+                {
+                    (isExceptionResource, (message, caption, messageBoxIcon)) = FindWrappedExceptionMessage(exception);
+                }
+
 
                 //Check if exists
                 if (isExceptionResource)
@@ -78,8 +87,15 @@
                 else
                 {
                     // Fallback when no resource exists: the raw exception text with a generic
-                    // caption and a Warning icon.
-                    return messageBox.Show(exception.Message, "Error Occurred", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // caption and a Warning icon. An AggregateException only says that something
+                    // failed, so the first real exception inside it supplies the text.
+                    var source = exception;
+                    while (source is AggregateException && source.InnerException != null)
+                    {
+                        source = source.InnerException;
+                    }
+
+                    return messageBox.Show(source.Message, "Error Occurred", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
 
 
@@ -152,6 +168,44 @@
             return (isExceptionResource, resource);
         }
 
+        /// <summary>
+        /// Searches everything below the direct inner exception. All messages are tried before any
+        /// error code. The first value is false when nothing matches.
+        /// </summary>
+        private static (bool, (string, string, MessageBoxIcon)) FindWrappedExceptionMessage(Exception exception)
+        {
+            // The first entry is the direct inner exception, which the caller has already checked.
+            var wrappedExceptions = GetWrappedExceptions(exception).Skip(1).ToList();
+
+            return wrappedExceptions
+                .Select(wrapped => FindExceptionMessage(wrapped.Message))
+                .Concat(wrappedExceptions
+                    .OfType<FaultException<OrganizationServiceFault>>()
+                    .Select(wrappedFault => FindErrorCodeMessage(wrappedFault.Detail.ErrorCode)))
+                .FirstOrDefault(result => result.Item1);
+        }
+
+        /// <summary>
+        /// Returns every exception wrapped by the given one, depth first, including all failures
+        /// carried by an AggregateException.
+        /// </summary>
+        private static IEnumerable<Exception> GetWrappedExceptions(Exception exception)
+        {
+            var directExceptions = new List<Exception>();
+            if (exception is AggregateException aggregate)
+                directExceptions.AddRange(aggregate.InnerExceptions);
+            else if (exception.InnerException != null)
+                directExceptions.Add(exception.InnerException);
+
+            foreach (var direct in directExceptions)
+            {
+                yield return direct;
+
+                foreach (var nested in GetWrappedExceptions(direct))
+                    yield return nested;
+            }
+        }
+
         private static (bool, (string, string, MessageBoxIcon)) FindErrorCodeMessage(int errorCode)
         {
             //Check if exception error code has a specific resource and returns message box configuration containing {message, title, icon}.
